The gradient-angle updater repeats its setup in both the chart path and the shape path. Each one casts the widget to a Spin, fetches the UI helper, and bails out if either is missing. The chart path also re-tests the spin for null long after that is settled, and both paths clear locals that are about to go out of scope. Please do the common setup once and drop the leftover checks, so the two paths contain only what differs between them. Behaviour must stay exactly the same, including when a spin is marked don't-care.

OnUpdate reads the selection type from the marker and hands the raw widget and flag to one of two private methods. Each of those opens the same way: cast the widget to a Spin, return if that fails, fetch the UI helper from HwordFrame, return if that is null. After this they ask for different parameter sets, with the chart method asking for PrtType_ChartGradientFillStyle and the shape method asking for HP_ParameterExistence. The duplicated opening makes the two look more alike than they are and hides the one line in it that really differs.

That line is the shape method setting IsDontCare to true between the cast and the helper lookup. The chart method has no counterpart. Anyone tidying the two openings by eye could easily lose the distinction, either by giving the chart path a don't-care state it does not have today or by moving the shape assignment below the helper check. I want the shared part in one place with that difference spelled out.

The natural home is OnUpdate, because it already knows the selection type and is where both methods are called from. It can do the cast, decide whether the selection is a chart, mark the spin don't-care when it is not, fetch the helper, and then call the right method with a Spin and a helper that are both known to be usable. The private methods then take what they actually use. Their flag parameter goes too, since OnUpdate was only forwarding it and the openings do nothing with it.

The order inside OnUpdate matters. If I fetched the helper first and returned on null, a shape selection without a helper would keep whatever state the spin had before, while today it ends up don't-care. So the assignment has to come before the helper lookup, guarded by the selection type. The cast also stays after the marker query, so a widget that is not a Spin still passes through the same marker calls before nothing happens to it.

Take a shape selection where GetUIHelper returns null. Under the present lines the shape method sets IsDontCare to true, sees the null helper and returns. Under the new lines OnUpdate finds that the type is not ekSelectChart, sets IsDontCare to true, sees the null helper and returns. For a chart selection with the same null helper, the present chart method returns without touching the spin, and the new OnUpdate skips the assignment and returns, again without touching it.

The other simplification in the chart path is the condition that tests gradientAngle against null together with fillMode being 0. The method has already returned if the cast gave null, so the first half is always true there. With a fill mode of 0 the present condition is true and true, and the new one is simply true; with a fill mode of 1 both are false and the else branch disables the spin. The null test only suggests a case that cannot occur, and in that case the else branch would have dereferenced the null anyway.

At the end of each method the nested set is disposed, its local is set to null, and then the same happens to the parent. Nothing reads those locals afterwards, so the null assignments have no effect. I keep the two Dispose calls in their order, child before parent, because the comment in the shape method states that order as deliberate, and I drop only the assignments.

I considered going further and folding both methods into one that takes a parameter type and a few item ids. The lines at the top of each already argue against it: the chart method checks its parameter set for null before using it, while the shape method goes straight to ItemExist. A merged method would have to pick one of those behaviours or carry switches for both, and it would be harder to read than two short methods.

I also thought about wrapping the sets in using blocks. That would dispose them on the early returns as well, where the shape method currently leaves without disposing when FAI_BrushExist is absent. It may well be worth doing, but it changes when native-looking resources are released, and it depends on the set type implementing the disposable interface, which still has to be checked. It does not belong in a change that promises identical behaviour.

The switch with one case and a default becomes a plain choice on a boolean. Since the same question is now asked twice, once for the don't-care mark and once for the dispatch, naming the answer isChart reads better than comparing selType in two places. Every selection type other than ekSelectChart still takes the shape path, just as the default label did.

The summary on the shape method says the spin is marked don't-care first, which stops being true of that method once the assignment moves. It has to say that OnUpdate has already done the marking, because the early returns there still rely on it. The chart method's parameter documentation needs to name the new parameters. Both methods are private, so no other class is affected, and OnUpdate keeps its signature.

A test should pin the combinations that are easy to break. A shape selection with a null helper must leave IsDontCare true, and a chart selection with a null helper must leave it as it was. A widget that is not a Spin must come through either path without an exception once the marker has been read. A chart with a non-zero fill mode must still end with the spin disabled. Those cases cover everything that moves.

@@ -19,20 +19,10 @@
         /// <summary>
         /// 对图形对象进行渐变角度状态的更新
         /// </summary>
-        /// <param name="widget"></param>
-        /// <param name="flag"></param>
-        private void OnChartGradientAngleUpdate(Widget widget, int flag)
+        /// <param name="gradientAngle"></param>
+        /// <param name="uiHelper"></param>
+        private void OnChartGradientAngleUpdate(Spin gradientAngle, Hwd.HwordUIHelper uiHelper)
         {
-            Spin gradientAngle = widget as Spin;
-            if (gradientAngle == null)
-                return;
-
-            Hwd.HwordUIHelper uiHelper = HwordFrame.GetUIHelper();
-            if (uiHelper == null)
-            {
-                return;
-            }
-
             HncParameterSet chartFillStyle = uiHelper.GetParameterSet(Hwd.ParameterType.PrtType_ChartGradientFillStyle);
             if (chartFillStyle == null)
             {
@@ -55,7 +45,7 @@
             int fillMode = operationOption.GetInt((int)Hwd.ChartFillStyleType.Tech_ChartFillStyleEnable);
 
             //如果选中的不是图片填充，那就可以设置填充的渐变角度按钮
-            if (gradientAngle != null && fillMode == 0)
+            if (fillMode == 0)
             {
                 float angle = 0;
                 if (operationOption.ItemExist((int)Hwd.ChartFillStyleType.Tech_ChartFillGradientLineAngle))
@@ -72,28 +62,17 @@
             }
 
             operationOption.Dispose();
-            operationOption = null;
-
             chartFillStyle.Dispose();
-            chartFillStyle = null;
         }
 
         /// <summary>
-        /// The spin is marked don't-care first, so each early return below leaves it in that state
-        /// rather than showing a stale angle.
+        /// OnUpdate has already marked the spin don't-care, so each early return below leaves it in
+        /// that state rather than showing a stale angle.
         /// </summary>
-        private void OnShapeGradientAngleUpdate(Widget widget, int flag)
+        /// <param name="gradientAngle"></param>
+        /// <param name="uiHelper"></param>
+        private void OnShapeGradientAngleUpdate(Spin gradientAngle, Hwd.HwordUIHelper uiHelper)
         {
-            Spin gradientAngle = widget as Spin;
-            if (gradientAngle == null)
-                return;
-
-            gradientAngle.IsDontCare = true;
-
-            Hwd.HwordUIHelper uiHelper = HwordFrame.GetUIHelper();
-            if (uiHelper == null)
-                return;
-
             HncParameterSet fillStyle = uiHelper.GetParameterSet(Hwd.ParameterType.HP_ParameterExistence);
             if (!fillStyle.ItemExist((int)Hwd.FrameAttrItemIds.FAI_BrushExist))
                 return;
@@ -124,9 +103,7 @@
             }
             // The child set is disposed before the parent set it was taken from.
             fillStyle2.Dispose();
-            fillStyle2 = null;
             fillStyle.Dispose();
-            fillStyle = null;
         }
         #endregion
 
@@ -140,15 +117,26 @@
             HwordFrame activeFrame = HwordFrameManager.Instance.ActiveFrame;
             Hwd.HwordMarkerProxy marker = activeFrame.Marker;
             Hwd.SelectionType selType = marker.GetSelectionType();
-            switch (selType)
-            {
-                case Hwd.SelectionType.ekSelectChart:
-                    OnChartGradientAngleUpdate(widget, flag);
-                    break;
-                default:
-                    OnShapeGradientAngleUpdate(widget, flag);
-                    break;
-            }
+            Spin gradientAngle = widget as Spin;
+            if (gradientAngle == null)
+                return;
+
+            bool isChart = selType == Hwd.SelectionType.ekSelectChart;
+
+            // The shape path starts out don't-care. This is set before the helper is fetched, so
+            // that a missing helper also leaves the spin in that state. The chart path does not
+            // touch the don't-care state.
+            if (!isChart)
+                gradientAngle.IsDontCare = true;
+
+            Hwd.HwordUIHelper uiHelper = HwordFrame.GetUIHelper();
+            if (uiHelper == null)
+                return;
+
+            if (isChart)
+                OnChartGradientAngleUpdate(gradientAngle, uiHelper);
+            else
+                OnShapeGradientAngleUpdate(gradientAngle, uiHelper);
         }
         #endregion
     }//<class name="GradientAngleUpdater">
